The wind that blows in-game characters' hair depends only on running speed plus a small, steady wobble. At a constant speed the hair therefore settles into the same short loop and looks mechanical on long runs. We want the wind to swell in occasional gusts that build up and die down smoothly. How strong they are should be adjustable per character in the Inspector, since long hair and short hair need different amounts. Gusts should be off by default, so characters that are already set up keep their current look, and a character standing still should get none.

The wind origin is rebuilt on every call of UpdateMovement from three things: the centered position, BASE_WIND_OFFSET scaled by Speed over MaxSpeed, and a sine and cosine wobble on the three axes. Once a character holds a steady speed, the scaled offset is a constant vector and only the wobble still moves. That wobble repeats about every 3.14 seconds with amplitudes of 6, 1 and 2, against an offset of (0, 12, 50) at full speed. Along z, where the wind mostly comes from, it changes very little, so nothing ever makes the wind noticeably stronger for a moment.

The natural place for a gust is the offset itself. The comment on BASE_WIND_OFFSET already defines it as the part that carries wind strength, scaled by speed, so one more factor on the same product keeps the direction of the wind and only moves its origin further out. Raising WIND_MOVEMENT_FREEDOM instead would mostly swing the origin sideways, because x has the largest amplitude there, and it would do so all the time rather than now and then. Scaling the final acceleration handed to each Cloth is the other candidate, but that would probably also magnify each component's own distance from the center, which has nothing to do with wind.

For the shape I want something that starts and ends at exactly no extra wind, so the cloth gets no sudden kick. Half a sine over a two second gust does that: it is zero at the start, one in the middle and back to zero at the end. Mathf.Repeat on Time.time with a seven second interval decides where in the cycle we are, and for the remaining five seconds the factor is simply 1. This needs no stored state and no setup method, which matters because the base class may have its own startup code that I would rather not hide. It also runs on the same clock as the wobble, so both stand still together if the time scale is zero. Every character gusts at the same moment, which suits wind that is shared by the scene.

The strength has to be set per character, so it becomes a serialized private field, on the assumption that the base class is a MonoBehaviour, which the Inspector needs and which is probably the case. It is a fraction of the current offset, limited to between 0 and 2, so a gust can at most triple the offset at its peak. The default is 0, which makes the factor exactly 1 at all times and leaves the wind of existing characters as it is. Interval and duration stay constants next to the other wind constants, since they describe the rhythm of the wind and not the hair.

Take half of max speed with Time.time at 1. Today the offset is (0, 6, 25), and with the wobble the origin sits at roughly (-2.50, 6.91, 24.17) from the centered position. With a strength of 0.5 that moment is the peak of a gust, the factor is 1.5, the offset becomes (0, 9, 37.5) and the origin lands at roughly (-2.50, 9.91, 36.67). At Time.time 4 the gust is over, so both versions give the same origin. With strength 0 they agree at every moment.

At zero speed the offset is zero, and multiplying it by any gust leaves it zero, so a standing character gets only the wobble, as now. Two comments need to follow: the one on BASE_WIND_OFFSET, which names speed as the only scale, and the example in UpdateMovement, whose (0, 6, 25) now holds only outside a gust.

A test should pin the factor at the edges of a gust, at its middle, and between gusts: 1 at time 0, one plus the strength at time 1, 1 again from time 2 up to 7, and the peak once more at time 8. It should also confirm that strength 0 always gives exactly 1. How strong a gust looks good on a given head of hair still has to be judged in play, since that depends on the cloth settings of each character.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Offset of the wind origin point from the centered position, scaled by the ratio of
-    /// current speed to max speed. At zero speed the wind origin is the centered position.
+    /// current speed to max speed and by the current gust. At zero speed the offset is zero,
+    /// with or without a gust.
     /// </summary>
     private static readonly Vector3 BASE_WIND_OFFSET = new Vector3(0, 12, 50);
 
@@ -15,6 +16,24 @@
     private static readonly Vector3 WIND_MOVEMENT_FREEDOM = new Vector3(6.0f, 1.0f, 2.0f);
     
     private const float WIND_MOVEMENT_SPEED = 2f;
+
+    /// <summary>
+    /// Seconds from the start of one gust to the start of the next.
+    /// </summary>
+    private const float GUST_INTERVAL = 7f;
+
+    /// <summary>
+    /// Seconds a gust takes to build up and die down again. Must be shorter than GUST_INTERVAL.
+    /// </summary>
+    private const float GUST_DURATION = 2f;
+
+    /// <summary>
+    /// How much a gust adds to the wind offset at its peak, as a fraction of the offset at the
+    /// current speed. Zero turns gusts off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_GustStrength = 0f;
 
     /// <summary>
     /// Where is the character's hair being blown by the wind coming from?
@@ -37,10 +56,12 @@
     {
         base.UpdateMovement();
 
-        // The offset grows with speed. Example: at half of max speed the origin sits at (0, 6, 25)
-        // from the centered position. The wobble repeats about every 3.14 s (2π / 2); x and z are
-        // in phase and y is a quarter cycle apart.
-        m_WindOrigin = FrameUpdateVariables.CenteredPosition + (BASE_WIND_OFFSET * (FrameUpdateVariables.Speed / FrameUpdateVariables.MaxSpeed));
+        // The offset grows with speed and swells during a gust. Example: at half of max speed the
+        // origin sits at (0, 6, 25) from the centered position between gusts, and at (0, 9, 37.5)
+        // at the peak of a gust of strength 0.5. The wobble is not affected by gusts. It repeats
+        // about every 3.14 s (2π / 2); x and z are in phase and y is a quarter cycle apart.
+        float speedRatio = FrameUpdateVariables.Speed / FrameUpdateVariables.MaxSpeed;
+        m_WindOrigin = FrameUpdateVariables.CenteredPosition + (BASE_WIND_OFFSET * (speedRatio * GetGustFactor()));
         m_WindOrigin.x += WIND_MOVEMENT_FREEDOM.x * Mathf.Cos(Time.time * WIND_MOVEMENT_SPEED);
         m_WindOrigin.y += WIND_MOVEMENT_FREEDOM.y * Mathf.Sin(Time.time * WIND_MOVEMENT_SPEED);
         m_WindOrigin.z += WIND_MOVEMENT_FREEDOM.z * Mathf.Cos(Time.time * WIND_MOVEMENT_SPEED);
@@ -62,4 +83,19 @@
             m_HairComponents[i].Cloth.randomAcceleration = randomAcceleration;
         }
     }
+
+    /// <summary>
+    /// Factor for the wind offset at this moment: 1 between gusts, rising smoothly to
+    /// 1 + m_GustStrength in the middle of a gust and back to 1 at its end.
+    /// </summary>
+    private float GetGustFactor()
+    {
+        float gustTime = Mathf.Repeat(Time.time, GUST_INTERVAL);
+        if (gustTime >= GUST_DURATION)
+        {
+            return 1f;
+        }
+
+        return 1f + (m_GustStrength * Mathf.Sin(Mathf.PI * gustTime / GUST_DURATION));
+    }
 }
